A setting row only remembers the value that the page loaded. After the player flips the switch, that value is out of date, so refreshing the row later shows the old state even if the change was stored. While a change is being stored, the switch can be flipped again, and each page has to undo a failed change itself. The row should support a save in progress: hold the switch, accept one change at a time, then keep the stored value or audibly return to the previous one. Pages that do not use this must behave as they do now.

The row has two notions of its value. Value reads and writes the inner switch directly, while Settings is a plain auto-property that holds what the page loaded. UpdateState copies Settings to the switch through SetValueWithoutNotify. Nothing in the property or in UpdateState moves a value the other way, so once the player flips the switch, Settings still holds the loaded value until some page assigns it again.

That gap shows up as soon as a page refreshes the row. Suppose a page loads false, assigns Settings = false and calls UpdateState. The player then turns the switch on and the page stores true successfully. If UpdateState runs again without a new assignment, the present code calls SetValueWithoutNotify(false), and the switch shows off although the stored value is true. The row contradicts the stored setting, and it does so without sending any change event.

The second gap is the time between the flip and the answer. The row has no idea that a change is being stored, so it leaves the switch enabled. A second flip can start a second request, and the two answers may come back in any order. Undoing a failure is left to the pages as well: the safety lock page already puts changeEvent.previousValue back by hand. That value is the right one for a single change, but with overlapping changes it may be a value that was never stored.

I want the row to own this, because it already has the two things a save needs: the switch and the last known stored value. BeginSave takes the ChangeEvent<bool> that the page's callback receives, and EndSave takes whether the save succeeded. In between, IsSaving is true, the inner switch is disabled, and the row carries the class setting-toggle--saving, so that a style sheet can show the state. I leave the styling itself out, since the lock works without it.

A simpler idea is to copy every change into Settings from the row's own change handler. That would cure the stale refresh after a success, but it would also record values that the server later rejects, and the value to go back to would be lost. Another idea is to have BeginSave trust whatever Settings holds already. That fails for pages that never assign Settings, where it is simply false by default. Taking evt.previousValue works for both kinds of page, because it is what the switch had before this change.

Here is the same example with the save calls in place. The event carries previousValue false and newValue true, so BeginSave sets Settings to false, remembers true in _savingValue and returns true. After EndSave(true), Settings is true, and any later UpdateState shows on. After EndSave(false), Settings is still false, so the switch goes back to off, and because Value has changed, the row plays the off sound. The player therefore hears that the change did not hold.

Only one save may run at a time, and BeginSave has to say so. Disabling the switch should stop the player, but code can still write Value during a save. If the page passes that second change to BeginSave, the method puts _savingValue back on the switch and returns false. With true being saved and a second change to false, the switch shows true again and the page must not send the false. Counting overlapping saves would also be possible, but the row would then have to match each answer to its request, which is more than a switch should know.

UpdateState needs a rule for the middle of a save. If a page reloads its settings at that moment, it assigns Settings and calls UpdateState, which today would overwrite the value being stored. I make UpdateState return early while IsSaving is true. The assignment is not lost: a failed save shows the newly loaded Settings instead of the older previous value, and a successful one replaces it with the value that was just saved. Outside a save, UpdateState does exactly what it does now.

The sound needs care, because the two PlayToggleSound overloads make the same choice separately. EndSave has no event, so it uses the parameterless one. I let the event handler call that overload too, and only when no save is in progress, since a change event during a save comes from code and not from the player. The order matters here: the handler is registered in the constructor, before any page can add a callback to the row, so the player's own change is heard before BeginSave sets IsSaving. I note this beside the registration, because moving it would silence the row.

BeginSave copies both values out of the event straight away. UI Toolkit pools its events, so keeping a reference until the answer arrives could read values that belong to another event. EndSave without a save in progress does nothing, which makes a late or doubled answer harmless. A page must still call EndSave on every path, including a request that throws, or the switch stays disabled. Passing false is the right call when a save is abandoned.

Existing pages keep their results. The notification pages assign Settings and call UpdateState, and IsSaving is false for them because only BeginSave sets it. Value, SetValueWithoutNotify and both PlayToggleSound signatures stay, and the handler still plays the same sound for the current Value. Direct writes to the switch during a save are not blocked, but EndSave has the last word on what is shown, so I state that on Value. I assume that UISwitchToggle ignores input while disabled, as elements normally do, and that still has to be checked.

A test should begin a save from false to true and check that IsSaving is true and that UpdateState leaves Value at true. It should then end the save both ways: success leaves Value and Settings true, and failure leaves both false without a ChangeEvent<bool> being sent. A further case should call BeginSave twice and expect false from the second call, with the switch back at the first new value. The last two cases are a reload during a failing save, which must show the reloaded value, and a plain Settings plus UpdateState sequence without any save.

@@ -1,9 +1,10 @@
 /*
  * Puts a switch in a setting row. Its bool value belongs to the inner UISwitchToggle and is
  * exposed both as Value and through INotifyValueChanged<bool>. Each ChangeEvent<bool> that reaches
- * the row plays an on or off sound for the current Value. Settings holds a loaded value for
- * UpdateState to push to the switch, and RegisterValueChangedCallbackOnce stops a callback from
- * being registered twice.
+ * the row outside a save plays an on or off sound for the current Value. Settings holds the last
+ * known stored value for UpdateState to push to the switch. BeginSave locks the switch while a page
+ * stores a change, and EndSave keeps the new value or goes back to Settings.
+ * RegisterValueChangedCallbackOnce stops a callback from being registered twice.
  */
 using CaltaNia;
 using UnityEngine.Scripting;
@@ -15,12 +16,15 @@
     public partial class UISettingToggle : UISettingElement, INotifyValueChanged<bool>
     {
         private const string UssSettingToggle = "setting-toggle";
+        private const string UssSettingToggleSaving = "setting-toggle--saving";
 
         private readonly UISwitchToggle _toggle;
+        private bool _savingValue;
 
         [Preserve]
         public new class UxmlFactory : UxmlFactory<UISettingToggle, UxmlTraits> { }
 
+        /// <summary>The switch's value. One written during a save lasts only until EndSave.</summary>
         public bool Value
         {
             get => _toggle.Value;
@@ -52,7 +56,8 @@
             hierarchy.Add(new UIImage() {name = "divider", image = this.GetImage("Setting_Divider")});
 
             // The handler reads Value rather than the event, so the sound follows the switch state
-            // at dispatch time.
+            // at dispatch time. Registering it here puts it ahead of the callbacks that pages add to
+            // the row, so the player's change is heard before BeginSave silences the handler.
             RegisterCallback<ChangeEvent<bool>>(PlayToggleSound);
         }
 
@@ -61,11 +66,23 @@
             SetTitle(title);
         }
 
-        /// <summary>The setting's value as loaded, that UpdateState shows.</summary>
+        /// <summary>The last known stored value, as loaded or saved, that UpdateState shows.</summary>
         public bool Settings { get; set; }
 
-        /// <summary>Shows Settings on the switch without sending a change.</summary>
-        public void UpdateState() => SetValueWithoutNotify(Settings);
+        /// <summary>True from an accepted BeginSave until EndSave.</summary>
+        public bool IsSaving { get; private set; }
+
+        /// <summary>
+        /// Shows Settings on the switch without sending a change. During a save the switch keeps
+        /// the value being saved, and EndSave shows Settings afterwards.
+        /// </summary>
+        public void UpdateState()
+        {
+            if (!IsSaving)
+            {
+                SetValueWithoutNotify(Settings);
+            }
+        }
 
         /// <summary>Registers the callback for value changes once: registering it again keeps one.</summary>
         public void RegisterValueChangedCallbackOnce(EventCallback<ChangeEvent<bool>> callback)
@@ -80,6 +97,52 @@
         public void SetValueWithoutNotify(bool newValue)
         {
             _toggle.SetValueWithoutNotify(newValue);
+        }
+
+        /// <summary>
+        /// Locks the switch while the page stores the change. Returns false if a save is already in
+        /// progress: the switch then shows the value being saved, and the change must not be stored.
+        /// </summary>
+        public bool BeginSave(ChangeEvent<bool> evt)
+        {
+            if (IsSaving)
+            {
+                SetValueWithoutNotify(_savingValue);
+                return false;
+            }
+
+            // Events are pooled, so the values are copied and the event is not kept.
+            Settings = evt.previousValue;
+            _savingValue = evt.newValue;
+            IsSaving = true;
+            _toggle.SetEnabled(false);
+            EnableInClassList(UssSettingToggleSaving, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the switch and shows the saved value, or Settings if the save failed. Sends no
+        /// change, but plays the sound if the switch moves.
+        /// </summary>
+        public void EndSave(bool succeeded)
+        {
+            if (!IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = false;
+            _toggle.SetEnabled(true);
+            EnableInClassList(UssSettingToggleSaving, false);
+
+            var shown = Value;
+            Settings = succeeded ? _savingValue : Settings;
+            UpdateState();
+
+            if (Value != shown)
+            {
+                PlayToggleSound();
+            }
         }
 
         /// <summary>
@@ -99,13 +162,10 @@
 
         private void PlayToggleSound(ChangeEvent<bool> evt)
         {
-            if (Value)
+            // The switch is locked during a save, so a change then comes from code, not the player.
+            if (!IsSaving)
             {
-                UIAudioController.Play(Core.Configs.SFX.RadialMenuToggleOn);
-            }
-            else
-            {
-                UIAudioController.Play(Core.Configs.SFX.RadialMenuToggleOff);
+                PlayToggleSound();
             }
         }
     }
